A Position gets its place in the scene hierarchy when it is constructed, and nothing can change that place afterwards. The linking code could not cope with a second parent either: the node would stay in the first parent's child list and be found twice. We want to be able to move an existing node, with everything below it, under another parent or make it a root. It must always sit in exactly one child list, keep its own rotation and position values, and be refused a move that would make the hierarchy circular. Existing construction must behave as it does today.

A Position links itself into its parent's child list when it is created, and SetParent, which does the linking, is private. That is enough for an exporter that knows the right parent up front, as with the surface body node built directly under parent_pos. It is not enough for code that first builds a node and only later decides where it belongs. Today such code would have to build a second node, which gets a different random id, and carry everything over by hand.

Simply opening SetParent up would not be safe. It returns early when the parent is unchanged and otherwise assigns Parent and goes on to the new parent's list. Nothing in between looks at the parent the node had before. The early return and its comment guard against one kind of double entry, the same parent twice, but not against the same node sitting in two different parents' lists.

Take two roots A and B and a node N created under A. If the present SetParent ran on N with B, N.Parent would be B, but A.Childs would still hold N. A walk down from A and a walk down from B would both reach it. With the unlinking step in place, N first leaves A's list, then Parent becomes B and N goes into B's list. Siblings that remain under A keep their relative order, because removing one element from the list only closes the gap.

That removal belongs in SetParent itself and not in the new public method, because SetParent is where the two sides of the link, Parent and Childs, are kept in step. During construction there is normally no earlier parent, so the unlinking condition is false and the steps are the same as now. The early return also stays first, so moving a node to the parent it already has changes nothing, not even its place among its siblings.

One detail is what the old parent looks like once its last child has gone. The child list is created on first use, so a node that never had children has a null Childs. I set it back to null when the list becomes empty, so that a node without children looks the same whether or not it once had some. Code that walks the tree probably tests for null already, and this way it meets no new state. In the example, A.Childs ends up null if N was its only child.

The public entry point is MoveTo, and its extra duty is to refuse a circular hierarchy. Suppose A holds N and N holds C. Moving N under C would give N the parent C while C still has the parent N, and any recursive walk that entered this pair would never end. The check therefore walks upward from the proposed parent and looks for the node being moved: from C it meets N at the second step, and MoveTo throws an ArgumentException. Passing N itself is caught at the first step. The check runs before SetParent, so a refused move leaves all links as they were.

I put that walk in a small method of its own, IsWithin, which answers whether a node is the given one or lies below it. Walking up follows a single chain of parents, whereas searching the moved node's children would visit its whole subtree for the same answer. The chain is followed through Parent as Position, which fits because SetParent only accepts a Position. A null target needs no walk, since a root cannot close a circle, and MoveTo skips the check in that case.

MoveTo does not touch data, so the rotation and position values travel with the node and are read relative to the new parent from then on. The alternative is to recompute them so that the node stays put in the scene, but that is a different operation, and a caller who regroups nodes may want either one. The summary states the choice openly. It matters for roots that have been through SetDefaultInventorCoordinateSystem: their quarter turn, if they got one, stays on them and combines with whatever the new parent has. It still has to be checked at each future call that the move happens before the node is written out.

A test should pin down the move from A to B with both lists and Parent checked, the null list after the last child leaves, and sibling order when a middle child leaves. It should also cover a move to null, a move to the current parent, and the two refused moves, onto itself and onto a descendant, confirming that Parent and Childs are unchanged after the exception. Comparing data before and after a move fixes the promise that the transform values are left alone.

@@ -1,6 +1,8 @@
 /*
  * Transform node of a scene hierarchy: each instance gets a new random id, links itself into its
  * parent's child list, and starts at the origin with an identity rotation.
+ * MoveTo puts an existing node, with everything below it, under another parent; a node is in the
+ * child list of its current parent only, and the hierarchy never becomes circular.
  * SetDefaultInventorCoordinateSystem replaces that rotation with a quarter turn about the X axis
  * when there is no active camera or the Z-up setting is selected; otherwise it leaves the rotation
  * unchanged.
@@ -31,6 +33,25 @@
             data.position = new Vector3d();
         }
 
+        /// <summary>
+        /// Moves this node, with everything below it, under another parent; null makes it a root.
+        /// The rotation and position values are kept as they are, so from then on they are relative
+        /// to the new parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this node or lies below it; the hierarchy is left as it was.
+        /// </exception>
+        public void MoveTo(Position newParent)
+        {
+            if (newParent != null && newParent.IsWithin(this))
+            {
+                throw new ArgumentException(
+                    "A node cannot be moved under itself or under one of its descendants.", "newParent");
+            }
+
+            SetParent(newParent);
+        }
+
         public void SetDefaultInventorCoordinateSystem(ApplicationAddInSite appSite)
         {
             // Checks both the active view and its camera, since either may be null.
@@ -50,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this node is the given node or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(Position ancestor)
+        {
+            // Going up follows one chain of parents; going down would visit the whole subtree.
+            for (var node = this; node != null; node = node.Parent as Position)
+            {
+                if (node == ancestor) return true;
+            }
+            return false;
+        }
+
         private void SetUp_Y_Up()
         {
             data.rotationD = new Matrix3x3d
@@ -62,11 +96,22 @@
 
         /// <summary>
         /// Reassigning the same parent does nothing, which keeps this node from being added to the
-        /// parent's child list twice; the list is created on first use.
+        /// parent's child list twice; the list is created on first use. A different parent takes
+        /// the node over: it leaves the old parent's list before it enters the new one.
+        /// Does not check for circular links, see MoveTo.
         /// </summary>
         private void SetParent(Position parent)
         {
             if (Parent == parent) return;
+
+            var oldParent = Parent as Position;
+            if (oldParent != null && oldParent.Childs != null)
+            {
+                oldParent.Childs.Remove(this);
+                // A node without children has no list, just as before its first child.
+                if (oldParent.Childs.Count == 0)
+                    oldParent.Childs = null;
+            }
 
             Parent = parent;
             if (parent != null)
